Interstitials are only ever loaded once: when the Tapdaq config loads, "start" and "main-menu" are requested and nothing loads them again. Once an interstitial has been shown and closed, that tag stays empty for the rest of the session. Every later ShowInterstitial call for it then quietly returns false. A tag that was never preloaded can never become ready either.

The controller should keep interstitials ready on its own. It should request a fresh ad for a tag after one closes, and start loading a tag that a caller asked to show but that was not ready. Games that want to manage loading themselves need a static on/off switch for this behaviour.

Today the controller loads interstitials in exactly one place. OnTapdaqConfigLoaded calls AdManager.LoadInterstitial for "start" and "main-menu" after kicking off the more-apps load. There is also a public static LoadInterstitial wrapper, but nothing inside the controller calls it. So once the SDK has served the ad for a tag, nothing in this class asks for another.

The effect shows in ShowInterstitial. It returns true only when the lock is off and AdManager.IsInterstitialReady(tag) is true. After the first "start" interstitial closes, the ad for that tag is most likely used up. A second ShowInterstitial("start") then falls through to return false, and so does every later call. The same is true for any tag other than the two preloaded ones: ShowInterstitial("level-end") keeps returning false forever unless some other script remembers to call LoadInterstitial first. Callers already treat false as "nothing happened", so the game keeps running, but it silently stops showing ads after the first one of each kind.

I want two triggers. The first is the close callback. OnInterstitialClosed already gets a TDAdEvent and already checks IsInterstitialEvent. The event carries a tag, which OnAdAvailable already reads as e.tag. Reloading e.tag right there is the natural point, because the ad for that placement has just been consumed. The second trigger is the failure path of ShowInterstitial. When the lock is off and the tag is not ready, the caller has just shown that they want an ad for that tag. Requesting a load then means the next call for the same tag has a chance to succeed, and tags that were never preloaded start working after one miss.

The locked case must not trigger a load. A lock means "don't show right now", not "the tag is empty". The ad may well be ready already, and the original condition never even asked IsInterstitialReady while locked because of the short-circuit. I keep that ordering by splitting the condition into an early return for the lock, then the ready check that shows and returns true, then the optional load, then return false. The return values stay exactly as before for every combination of lock and readiness. Only the side effect of requesting a load is new.

I considered simply calling the static LoadInterstitial wrapper from the close handler and leaving ShowInterstitial alone. That would cover the two preloaded tags but leave other tags permanently dead. I also considered a list of tags to keep warm, reloaded on every close. But the event already tells me which tag closed, and the show call tells me which tag is wanted, so a list would just duplicate information the controller already receives.

Some games may manage loading themselves, or may want to limit requests. So the behaviour sits behind a static bool with the same shape as LockInterstitial. It has a private static field, a public static property, and a Debug.LogFormat in the setter so the change is visible in logs. It defaults to on, because keeping ads ready is the whole point and the controller's existing callers expect ShowInterstitial to work repeatedly.

In the close handler the order matters. I put the reload right after showingInterstitial is cleared and before OnInterstitialClosedDelegate runs. If the delegate throws, the reload has already been requested. If the delegate immediately calls ShowInterstitial for another tag, the state is already consistent. The delegate is still invoked and then nulled exactly as before. I guard the reload with string.IsNullOrEmpty(e.tag), so an event without a tag does not turn into a load request for an empty placement.

Now some concrete values. Suppose the config has loaded and "start" is ready, the lock is off and the option is on. ShowInterstitial("start") returns true and, once AdWillDisplay arrives, ShowingInterstitial is true, exactly as today. When AdClosed arrives for tag "start", ShowingInterstitial becomes false. Under the present lines the delegate runs and nothing else happens, so a later ShowInterstitial("start") returns false. Under the new lines, AdManager.LoadInterstitial("start") is called before the delegate runs. Once the SDK reports the ad ready, a later call returns true again.

Second example: ShowInterstitial("level-end") with the lock off, a tag that was never loaded. Today it returns false and has no side effect. With the option on, it still returns false, logs "Tapdaq: Interstitial not ready, loading: level-end" and calls AdManager.LoadInterstitial("level-end"). With LockInterstitial set to true, both today and after the change it returns false without touching AdManager at all. With the option switched off, the behaviour is the same as today in every case.

The existing comment in ShowInterstitial says a pending close delegate stays set when nothing is shown. That is still true and stays. I extend the comment to mention the load request when the tag is merely not ready. The header comment describes the config-loaded preload, and I add a sentence there about the reload behaviour and its switch so the summary at the top stays accurate.

One edge case is repeated misses. Calling ShowInterstitial("x") several times while "x" is still loading will request a load each time. The SDK most likely ignores or coalesces duplicate requests for a placement that is already loading. Still, that is probably worth checking against the SDK's behaviour. Tracking in-flight tags myself would need a failure callback to clear them, and the controller does not listen to one. A stale entry would block retries for good, which is worse than a redundant request.

Tests should pin down a few things. After a "start" interstitial closes with the option on, a load for "start" is requested, the delegate still runs once and is then null. A locked ShowInterstitial requests no load. An unready tag with the lock off returns false and requests a load. With the option off, neither the close nor the miss requests anything. The existing test sequence should keep passing unchanged: the lock check, the true return and ShowingInterstitial going true and then false, the delegate being cleared, and the later "main-menu" show. Nothing it asserts depends on a tag staying unloaded.

@@ -3,7 +3,8 @@
  * state in static fields so UI scripts can use it without an instance. Start initialises the SDK
  * and OnEnable attaches its callbacks. A loaded config triggers the more-apps load and preloads
  * the "start" and "main-menu" interstitials. Display and close callbacks keep ShowingInterstitial
- * current and run a one-shot close delegate.
+ * current and run a one-shot close delegate. Unless AutoReloadInterstitials is switched off, a
+ * closed interstitial's tag is loaded again, and a tag asked for while not ready starts loading.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	static bool shouldEnableMoreApps;
 	static bool showingInterstitial;
 	static bool lockInterstitial;
+	static bool autoReloadInterstitials = true;
 
 	public static bool MoreAppsEnabled
 	{
@@ -72,6 +74,18 @@
 		}
 	}
 
+	// When true (the default), interstitials are requested again after they close, and a tag
+	// that is not ready when ShowInterstitial is called starts loading so a later call can succeed.
+	public static bool AutoReloadInterstitials
+	{
+		get { return autoReloadInterstitials; }
+		set 
+		{ 
+			autoReloadInterstitials = value;
+			Debug.LogFormat("Tapdaq: Interstitial Auto Reload: {0}", autoReloadInterstitials);
+		}
+	}
+
 	void Start()
 	{
 		// Keeps the more-apps UI hidden until an ad of type MORE_APPS is reported available.
@@ -132,6 +146,12 @@
 		{
 			Debug.Log("Tapdaq: ClosedInterstitial");
 			showingInterstitial = false;
+			// Reloads before the delegate runs, so a throwing or re-entrant delegate cannot skip it.
+			if(autoReloadInterstitials && !string.IsNullOrEmpty(e.tag))
+			{
+				Debug.LogFormat("Tapdaq: Reloading Interstitial: {0}", e.tag);
+				AdManager.LoadInterstitial(e.tag);
+			}
 			if(OnInterstitialClosedDelegate != null)
 			{
 				OnInterstitialClosedDelegate();
@@ -162,12 +182,22 @@
 	{
 		// Returns false without showing anything when locked or when no ad for the tag is ready;
 		// in that case a close delegate set by the caller stays pending until some later
-		// interstitial closes.
-		if(!lockInterstitial && AdManager.IsInterstitialReady(tag))
+		// interstitial closes. When not locked but the tag is not ready, a load for the tag is
+		// requested if AutoReloadInterstitials is on, so a later call for it can succeed.
+		if(lockInterstitial)
+		{
+			return false;
+		}
+		if(AdManager.IsInterstitialReady(tag))
 		{
 			AdManager.ShowInterstitial(tag);
 			return true;
 		}
+		if(autoReloadInterstitials)
+		{
+			Debug.LogFormat("Tapdaq: Interstitial not ready, loading: {0}", tag);
+			AdManager.LoadInterstitial(tag);
+		}
 		return false;
 	}
 
